The backup mail report gives only solution-wide totals (files, lines, characters, sizes) and then one long table of every file. In a solution with several projects there is no way to see how much each project contributes without adding up rows by hand. The report should also carry a short per-project summary, placed between the overall figures and the item list. For each project it should show how many files were collected and their line, character and size totals. Everything already in the mail should stay as it is, and local-only backups should not change at all.

Today DoZip walks ItemList once. It adds each item to the archive under SolutionName\ProjectName\HieraryPath and adds the item's LineCount, CharCount and Size to TotalLine, TotalChar and UncompressSize. SendToGmail then formats one header table with those totals and NumberItem, followed by an "Item list details" heading and a row per item. Each row shows the file name, its disk folder, its modified time, its lines and its characters. Nothing groups items by project, even though every ItemFile carries a ProjectName. AddItemWithHierarchialStructure always sets that name, and it is the same folder name that becomes the project folder inside the zip. So all the data needed for a per-project breakdown already exists. It is just thrown away when the totals are summed.

I want a small per-project record: a name, a file count, line and character totals, and a byte size. I also want a list of these records that DoZip fills in the same loop where it builds the overall totals. Doing the accumulation in DoZip, not in SendToGmail, keeps the established split between the steps. DoZip computes the statistics and SendToGmail only formats what the instance fields hold. It also means the numbers come from exactly the items that went into the archive. I could compute the groups lazily while building the mail, but then the overall totals and the per-project totals would be produced in two different places. They could drift apart if someone later skips items in one loop but not the other.

For the collection I use a List of records plus a small lookup method that finds a record by name or appends a new one. A Dictionary would look up faster, but its enumeration order is not something I want the report to depend on. With a list, projects appear in the order their first item was collected, which is the order GetAllItems visits the solution's projects. That is the order a reader of the item table sees as well. The number of projects is small, so a linear search costs nothing worth measuring.

Grouping is by ProjectName, which is the project's folder name, not its display name. If two projects live in different directories that happen to share a folder name, they are merged into one summary row. That matches the archive, where they already land in the same SolutionName\ProjectName folder. So the summary describes the backup as it is actually stored. I think that is the honest choice, and I will note it in the record's comment rather than invent a second key.

The record counts only ItemList entries. The solution file and the optional .suo and .user files are added to the zip outside that loop, and they belong to no project. So the per-project file counts can add up to less than NumberItem, which counts every archive entry. That is correct, and the existing comment on NumberItem already explains why NumberItem can exceed ItemList.Count. Resource and reference items keep their byte Size but have zero lines and characters, because AddItemWithHierarchialStructure clears them. They therefore raise a project's file count and size without touching its line statistics, which is consistent with how the overall totals treat them.

In the mail, the first String.Format template currently ends by opening the row that holds the item table: the "Item list details" heading row, then an open tr and td. I end that template right after the header table's closing row. I then append the project summary as its own heading row and table, and after that append the same "Item list details" heading and the open tr and td. The existing item table and its closing markup follow unchanged, so the HTML stays balanced. The summary table reuses the item table's styling so both look alike. Its size column goes through ByteFormatter.ToString, like the header's size figures.

Both new HTML fragments use the same backtick-for-quote convention followed by Replace, as the surrounding template does. The per-row String.Format contains no literal braces other than its placeholders, so the formatting remains safe. The arguments of the first String.Format stay the same and in the same order, so the header values are untouched. Only the split point of the markup moves.

An example: a solution has one project folder, App, that holds Main.cs with 120 lines, 3,000 characters and 3,200 bytes, and App.csproj with 80 lines, 2,500 characters and 2,700 bytes. Today the mail shows the overall totals of 200 lines and 5,500 characters, plus two item rows. With the change, it also shows a summary row "App | 2 | 200 | 5500 | 6 KB". 5,900 bytes divided by 1,024 is about 5.76, and the KB pattern rounds it to 6. If a second project, Lib, adds one 40-line file, a second row for Lib follows App, and the header figures stay exactly what they are today.

Local-only backups never reach SendToGmail. For them the only difference is the extra bookkeeping in DoZip's loop, which has no visible effect. The records are filled in the same loop that already adds up TotalLine and friends, and like those totals they are not reset. That is fine because Connect creates a fresh ClsBackup for each run, so the instance is used for one backup only.

Some comments need to follow the change. The file's header comment says DoZip "adds up totals", and I extend that to say it does so overall and per project. DoZip's summary comment says the line, character and size totals are added up there, so I mention the per-project totals too. The header's claim that SendToGmail reads what DoZip sets stays true.

Nothing public changes. GetFormatString and ByteFormatter keep their behaviour, so the existing tests still pass. A useful new test would drive DoZip over a solution with two projects and check the collected records. It should check that there is one record per project folder in collection order, that the file counts sum to ItemList.Count, and that the line, character and size sums equal TotalLine, TotalChar and UncompressSize. It should also check that a resource item raises its project's file count and size but not its lines. A check on the mail body that the summary table comes before the "Item list details" heading would pin down the layout.

@@ -4,8 +4,9 @@
  * Gmail SMTP. StartToBackup runs DoBackUp on a new thread, and DoBackUp chains three steps.
  * GetAllItems parses project files with regexes to fill ItemList and writes temporary ".bk" copies
  * of the solution and project files with rewritten paths. DoZip archives the items, adds up totals
- * and deletes the temporary copies. SendToGmail, when the backup is not local-only, mails an HTML
- * report with the archive attached. These steps share state only through instance fields, so the
+ * overall and per project, and deletes the temporary copies. SendToGmail, when the backup is not
+ * local-only, mails an HTML report with a per-project summary and the archive attached. These
+ * steps share state only through instance fields, so the
  * order must be kept: SendToGmail reads BackupFile, NumberItem and the totals that DoZip sets.
  */
 using System;
@@ -93,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Per-project totals for the mail report. Items are grouped by ProjectName, the project's
+        /// folder name, so two projects in folders with the same name share one summary, just as
+        /// they share one folder inside the archive.
+        /// </summary>
+        internal class ProjectSummary
+        {
+            public string Name { get; set; }
+            public int FileCount { get; set; }
+            public long LineCount { get; set; }
+            public long CharCount { get; set; }
+            public long Size { get; set; }
+
+            public ProjectSummary(string name)
+            {
+                Name = name;
+            }
+        }
+
         private EnvDTE80.DTE2 applicationObject;
         private string SolutionFile { get; set; }
         /// <summary>
@@ -119,6 +139,10 @@
         /// Temporary ".bk" project copies that DoZip deletes once the archive has been saved.
         /// </summary>
         private List<string> DeleteList { get; set; }
+        /// <summary>
+        /// Filled by DoZip in the order projects are first met; read by SendToGmail.
+        /// </summary>
+        private List<ProjectSummary> ProjectSummaries { get; set; }
 
         public ClsSetting settings;
 
@@ -143,6 +167,7 @@
             
             ItemList = new List<ItemFile>();
             DeleteList = new List<string>();
+            ProjectSummaries = new List<ProjectSummary>();
             NumberItem = 0;
             TotalLine = TotalChar = UncompressSize = 0;
         }
@@ -352,7 +377,8 @@
 
         /// <summary>
         /// The archive layout is SolutionName\ProjectName\HieraryPath; the line, character and size
-        /// totals for the mail report are added up here while items are added.
+        /// totals for the mail report, overall and per project, are added up here while items are
+        /// added.
         /// </summary>
         private bool DoZip()
         {
@@ -388,6 +414,14 @@
                         TotalLine += item.LineCount;
                         TotalChar += item.CharCount;
                         UncompressSize += item.Size;
+
+                        // Only ItemList entries are counted per project; the solution, .suo and
+                        // .user files belong to no project.
+                        ProjectSummary summary = GetProjectSummary(item.ProjectName);
+                        summary.FileCount++;
+                        summary.LineCount += item.LineCount;
+                        summary.CharCount += item.CharCount;
+                        summary.Size += item.Size;
                     }
 
                     if (settings.BackupIncludeUserStt)
@@ -502,14 +536,42 @@
 	                        </tr>
                         </table>
                       </td>
+                    </tr>".Replace("`", "\""), SolutionPath, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"), NumberItem,
+                        TotalLine, TotalChar, ByteFormatter.ToString(new FileInfo(BackupFile).Length),
+                        ByteFormatter.ToString(UncompressSize)));
+
+                sb.Append(@"<tr>
+                        <td style=`font-family: Tahoma; font-size: 80%; font-weight: 700;`> Project summary:</td>
+                    </tr>
+                    <tr>
+                        <td><table style=`width: 800px; font-size: xx-small; font-family: Tahoma; border: 1px solid #663300; background-color: #FFFFCC` align=`left`>
+                        <tr style=`font-weight: 700; font-size: 120%; border-style: solid; border-width: 1px; background: #CCCFFF`>
+	                        <td style=`width: 400px`>Project</td>
+	                        <td style=`width: 90px` nowrap>Files</td>
+	                        <td style=`width: 90px` nowrap>Lines</td>
+	                        <td style=`width: 90px` nowrap>Chars</td>
+	                        <td style=`width: 130px` nowrap>Size</td>
+                        </tr>".Replace("`", "\""));
+
+                foreach (ProjectSummary summary in ProjectSummaries)
+                {
+                    sb.Append(String.Format(@"<tr>
+		                        <td>{0}</td>
+		                        <td>{1}</td>
+		                        <td>{2}</td>
+		                        <td>{3}</td>
+		                        <td>{4}</td>
+                        </tr>", summary.Name, summary.FileCount, summary.LineCount, summary.CharCount,
+                        ByteFormatter.ToString(summary.Size)));
+                }
+
+                sb.Append(@"</table></td>
                     </tr>
                     <tr>
                         <td style=`font-family: Tahoma; font-size: 80%; font-weight: 700;`> Item list details:</td>
                     </tr>
                     <tr>
-                        <td>".Replace("`", "\""), SolutionPath, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"), NumberItem,
-                        TotalLine, TotalChar, ByteFormatter.ToString(new FileInfo(BackupFile).Length),
-                        ByteFormatter.ToString(UncompressSize)));
+                        <td>".Replace("`", "\""));
 
                 sb.Append(@"<table style=`width: 800px; font-size: xx-small; font-family: Tahoma; border: 1px solid #663300; background-color: #FFFFCC` align=`left`>
                         <tr style=`font-weight: 700; font-size: 120%; border-style: solid; border-width: 1px; background: #CCCFFF`>
@@ -636,6 +698,20 @@
         }
 
         /// <summary>
+        /// Returns the summary for the given project name, creating it on first use so that
+        /// projects keep the order in which their items were collected.
+        /// </summary>
+        private ProjectSummary GetProjectSummary(string projName)
+        {
+            foreach (ProjectSummary summary in ProjectSummaries)
+                if (summary.Name == projName)
+                    return summary;
+            ProjectSummary created = new ProjectSummary(projName);
+            ProjectSummaries.Add(created);
+            return created;
+        }
+
+        /// <summary>
         /// Replacement order matters: "$Date" is replaced before "$D", so it is not consumed as a
         /// day token; "$M" (month) and "$m" (minute) are told apart by case. Example: "$N_$h$m" for
         /// solution Shop at 09:05 gives "Shop_0905".
